Spending an item is a two-step affair today: callers ask whether the player holds enough of a type with a matching use type, and then separately ask for the count to be decreased. Each step takes the lock on its own, so two requests can both pass the check before either spends anything, and the second one then finds too few items after it has already decided to go ahead. A single call is needed that checks the use type and count and spends the items as one step, and changes nothing when the check fails.

The class guards every operation on m_itemMap except Init with m_asyncObject, but only one operation at a time. CheckItem takes the lock, looks up the type, compares itemInfo.m_count with the requested count, tests the use-type flags, and releases the lock before it returns true. RemoveItem takes the lock again, looks up the type a second time and calls DecreaseItemCount. Between the two calls another thread is free to run its own check or removal against the same record, so a passing CheckItem is stale by the time RemoveItem runs.

Take a SkySpirit record whose use type includes PetLevelUp and whose count is 3. Two requests each call CheckItem(PetLevelUp, SkySpirit, 2). Both see 3 held and both get true. The first RemoveItem(SkySpirit, 2) leaves 1. The second RemoveItem(SkySpirit, 2) now asks DecreaseItemCount to take 2 from 1, which under ItemInfo's rules probably fails, but the caller has already committed to the level-up on the strength of its check. There is a second weakness too: RemoveItem never looks at the use type, so pairing the two calls is the only way to make sure an item is spent for a purpose it allows, and a caller who forgets the check can spend it for anything.

What I want is one method that runs the very same rules CheckItem applies and, if they pass, decreases the count, all while the lock is held once. With a single hold, the two requests above are serialised: the first sees 3, passes and leaves 1; the second sees 1, fails the count comparison and returns false without touching the record. If the use type does not match, the method returns false and the count is left as it is.

The obvious alternative is to pull the body of CheckItem out into a private helper that assumes the lock is held, and do the same for the decrease, so that the new method takes the lock and calls the helpers. That duplicates nothing, but it restructures two existing methods for no change in their behaviour. The lock in C# is a Monitor, which is re-entrant for the thread that holds it, so the new method can take m_asyncObject and then call CheckItem and RemoveItem as they stand; their inner lock statements simply nest. That keeps a single definition of the check rules and of the decrease, which matters because the whole point is that the combined call applies exactly what CheckItem promises. I will say in a comment that the nesting is deliberate, so nobody later swaps the lock object for something that is not re-entrant without noticing.

The result of RemoveItem is still checked inside the combined call. Once CheckItem has passed under the same hold, the type is known to be present and at least count is held, so DecreaseItemCount should succeed, but its rules live in ItemInfo and I will not assume them; if it refuses, the method returns false, and probably nothing has changed since the decrease itself declined.

Edge cases follow from CheckItem unchanged. An absent type returns false. A useType that combines several flags passes when any one bit is shared, the same as today. A count of zero passes the count comparison against any held amount and then depends on what DecreaseItemCount does with zero, which is the same outcome a caller gets today with the two-call sequence. Nothing about WriteToPacket or ReadFromPacket changes, so the packet layout the network client reads stays as it is, and existing callers of CheckItem, InsertItem and RemoveItem behave exactly as before.

Beyond the new method, the header comment at the top should mention the combined call alongside InsertItem and RemoveItem, and the CheckItem summary should point callers who intend to spend the items toward the combined call, since the standalone check cannot promise the items are still there afterwards.

A test should pin down three things with a record built the way the packet tests already build one, a SkySpirit entry set to 3: a call for 2 with PetLevelUp returns true and leaves 1; a second call for 2 then returns false and still leaves 1; and a call whose use type shares no bit with the record's returns false and leaves the count untouched.

@@ -4,6 +4,8 @@
  * which clears it and rebuilds it from an Int32 count followed by that many serialized ItemInfo
  * entries, keying each by its own item type; WriteToPacket emits the same layout. InsertItem and
  * RemoveItem fail when the type is absent and otherwise leave the count rules to ItemInfo.
+ * UseItem runs the CheckItem rules and the RemoveItem decrease under a single hold of the lock,
+ * so a passing check cannot be overtaken by another thread spending the same items.
  */
 using System.Collections.Generic;
 using VallaDor;
@@ -56,6 +58,7 @@
 		/// <summary>
 		/// Passes only when the type is present, at least count are held and the item's use-type
 		/// flags share at least one bit with useType, so useType may combine several flags.
+		/// The answer may be stale once the lock is released; use UseItem to check and spend at once.
 		/// </summary>
 		public bool CheckItem(ItemData.UseType useType, ItemData.Type type, int count)
 		{
@@ -122,6 +125,30 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Applies the same rules as CheckItem and, when they pass, takes count away, all under one
+		/// hold of the lock so no other thread can spend the same items in between. Returns false
+		/// and leaves the record untouched when the check fails.
+		/// </summary>
+		public bool UseItem(ItemData.UseType useType, ItemData.Type type, int count)
+		{
+			lock (m_asyncObject)
+			{
+				// The lock is re-entrant, so CheckItem and RemoveItem may take it again here.
+				if (CheckItem(useType, type, count) == false)
+				{
+					return false;
+				}
+
+				if (RemoveItem(type, count) == false)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		public void WriteToPacket(SendPacket packet)
 		{
 			lock (m_asyncObject)
